The case rule offers only three modes: all upper, all lower, and first letter upper. Users who want every word capitalised ("Hello World_V2") or upper and lower case swapped have to chain other rules or give up. Add both modes. Word boundaries should be spaces and punctuation such as "-", "_" and ".". An apostrophe inside a word should not start a new word. Today each mode is tied to its exact combo box label, so a relabelled item silently leaves names unchanged. The labels and the behaviour should no longer be able to drift apart. The default mode and the three existing results stay the same.

RenameFile works like this now. It splits the name into `fn` and `ext`, depending on `chkWithExtension.Checked`. It then switches on `cbCase.SelectedItem as string` against three literal labels: "全部大写", "全部小写" and "首字母大写". The first two call ToUpper and ToLower on the whole of `fn`. The third upper-cases the first character and lower-cases the rest, with a guard for an empty name. The existing comment warns about the weakness. The cases are matched by item text, so the labels in InitializeComponent and the literals in the switch have to be kept identical by hand, and any mismatch just falls through and returns the name unchanged.

What is missing is real case control at word level. "首字母大写" only touches the very first character of the name. "hello WORLD_v2.txt" becomes "Hello world_v2.txt", and no mode can produce "Hello World_V2.txt". There is also no way to swap case, which is handy for names that were typed with caps lock on. Both are natural parts of a rule whose only job is changing letter case, so they belong here and not in a separate rule.

I add two modes, "每个单词首字母大写" and "大小写互换". Two more labels mean two more chances for the text-matching trap, so I also want a single source of truth for the labels. I introduce a private `CaseMode` enum whose values 0 to 4 follow the combo order. Next to it goes a static readonly `CaseModeNames` string array in the same order. InitializeComponent fills the combo with `cbCase.Items.AddRange(CaseModeNames)`, which compiles because a string array converts to object[] through array covariance. RenameFile then switches on `(CaseMode)cbCase.SelectedIndex`. A label can now be reworded in one place without breaking behaviour. The only rule left is that the array and the enum keep the same order, and I state that beside both declarations.

I considered keeping the string switch and just adding two more literal cases, because the file already does it that way. The comment in RenameFile shows the author already sees that approach as fragile, and adding labels makes it worse. I also considered storing the mode objects themselves as combo items and using their ToString for display. That is more machinery than a five-entry list needs, and SelectedItem would then no longer be a string. An index-based enum is the smallest change that fixes the problem.

The constructor currently sets `cbCase.SelectedIndex = 0`. I write this as `(int)CaseMode.Upper`. It is the same value, so the default stays "all upper". Setting it still raises SelectedIndexChanged and runs DoRenameAllFiles once during construction, as the constructor comment says. The existing test relies on this default and expects "AB-C.txt" after applying the rule with no configuration. That result is unchanged, because Upper still maps to `fn.ToUpper()`.

A value of -1 for SelectedIndex matches no case in the new switch, so `fn` is returned untouched. That mirrors the old behaviour when SelectedItem was null. The combo is a DropDownList and the constructor selects index 0, so -1 should not happen in practice, but the fallthrough stays harmless.

The word mode walks the characters once. It keeps an `atWordStart` flag that starts true. A letter or digit is upper-cased when it opens a word and lower-cased otherwise, and then the flag is cleared. Any other character sets the flag again, except the apostrophe. I treat the apostrophe as part of the word so that "don't" becomes "Don't" and not "Don'T". I use char.ToUpper and char.ToLower without a culture argument, so they follow the current culture the same way the string ToUpper and ToLower calls above already do. Both paths behave alike, including for a Turkish dotted i.

Digits count as word characters. In "2nd edition" the word "2nd" starts with a digit, char.ToUpper('2') is '2', and the 'n' that follows is lower-cased, giving "2nd Edition". This seems better than treating the digit as a separator, which would produce "2Nd". Characters that have no case, such as CJK text, go through ToUpper and ToLower unchanged. They still count as word characters because char.IsLetterOrDigit is true for them, so a Latin letter that directly follows Chinese text is not treated as a word start. That seems reasonable for mixed names.

The swap mode also walks the characters once. An upper-case character becomes lower case and a lower-case one becomes upper case. Everything else, including digits, punctuation and characters with no case, is copied as it is. Both helpers work on single UTF-16 chars. A surrogate half is neither upper nor lower for char.IsUpper or char.IsLower, so characters outside the basic plane pass through unchanged and are never split or corrupted. Empty names give an empty char array and come back as an empty string, so neither helper needs the guard that "首字母大写" has.

Take "hello WORLD_v2.txt" with the extension box unchecked, so `fn` is "hello WORLD_v2" and `ext` is ".txt". Today the best result is "首字母大写", which gives "Hello world_v2.txt". The new word mode gives "Hello World_V2.txt". The space and the underscore each start a new word, so 'W' stays upper, "ORLD" drops to lower, and 'v' is raised. The swap mode gives "HELLO world_V2.txt". In both cases the extension is left untouched, as before.

With the extension box checked, the whole name goes through the helper, and '.' acts as a word boundary. So "my file.txt" becomes "My File.Txt" in word mode, and "My File.TXT" becomes "mY fILE.txt" in swap mode. That is the natural reading of "include extension" and matches how the other modes already treat the whole string, so I don't special-case the dot.

The file header comment currently describes the rule without listing its modes. I extend it to name the five modes and to say that the combo items come from the array in enum order. The old comment inside RenameFile says that a relabelled item leaves names unchanged, which is no longer true, so I replace it. The new comment says that the switch depends only on item order. The example comment on "首字母大写" stays accurate and I keep it.

Nothing outside this class references the item texts or the switch. The page that builds the rule menu only instantiates the type, so no caller has to change. The helpers are private static methods next to the event handler, and the enum and array are private, so the public surface stays as it is.

Tests should pin down four things. First, the default mode still upper-cases, with the existing "AB-C.txt" expectation. Second, word mode turns "hello WORLD_v2" plus ".txt" into "Hello World_V2.txt" and "don't stop" into "Don't Stop". Third, swap mode turns "hello WORLD_v2.txt" into "HELLO world_V2.txt". Fourth, with the extension box checked, word mode capitalises after the dot. A test should also check that the combo holds exactly five items and that the item at each CaseMode index is the matching CaseModeNames entry, so that the two lists cannot drift apart unnoticed.

@@ -1,6 +1,9 @@
 /*
  * Rename rule that changes letter case, either on the name part only or, when the extension box is
- * checked, on the whole file name. A change to either control calls the base DoRenameAllFiles.
+ * checked, on the whole file name. Five modes are offered: all upper, all lower, first letter upper,
+ * first letter of every word upper and swapped case. The combo box items come from CaseModeNames in
+ * CaseMode order, so RenameFile matches on the selected index and not on the item text. A change to
+ * either control calls the base DoRenameAllFiles.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,26 @@
 {
     public partial class ChangeCaseRule : BravaTor.tools.ComRenameRules.RenameRuleBase
     {
+        // 顺序必须与 CaseModeNames 保持一致，RenameFile 按 SelectedIndex 匹配
+        private enum CaseMode
+        {
+            Upper = 0,
+            Lower = 1,
+            Capitalize = 2,
+            TitleWords = 3,
+            Invert = 4
+        }
+
+        // 下拉框显示文字，顺序与 CaseMode 一致；修改文字不会影响重命名结果
+        private static readonly string[] CaseModeNames =
+        {
+            "全部大写",
+            "全部小写",
+            "首字母大写",
+            "每个单词首字母大写",
+            "大小写互换"
+        };
+
         public ChangeCaseRule() : base()
         {
             InitializeComponent();
@@ -19,7 +42,7 @@
             this.RuleHeadBar = ruleHeadBar1;
             // SelectedIndexChanged is already wired in InitializeComponent, so setting index 0
             // here runs DoRenameAllFiles once during construction.
-            cbCase.SelectedIndex = 0;
+            cbCase.SelectedIndex = (int)CaseMode.Upper;
         }
 
         public override string RenameFile(int fileIdx, string fileName)
@@ -28,22 +51,32 @@
             string fn = chkWithExtension.Checked ? fileName : Path.GetFileNameWithoutExtension(fileName);
             string ext = chkWithExtension.Checked ? string.Empty : Path.GetExtension(fileName);
 
-            // Cases match the item text, so an item renamed in InitializeComponent without
-            // changing these labels leaves names unchanged.
-            switch (cbCase.SelectedItem as string)
-            {
-                case "全部大写":
+            // Cases match the item position, which follows CaseMode because the items are filled
+            // from CaseModeNames. With no selection (index -1) the name is returned unchanged.
+            switch ((CaseMode)cbCase.SelectedIndex)
+            {
+                case CaseMode.Upper:
                     fn = fn.ToUpper();
                     break;
-                case "全部小写":
+                case CaseMode.Lower:
                     fn = fn.ToLower();
                     break;
-                case "首字母大写":
+                case CaseMode.Capitalize:
                     // Example: "mY FILE.TXT" with the extension box unchecked becomes "My
                     // file.TXT". An empty name is returned as is, because Substring(0, 1) would
                     // throw.
                     fn = fn.Length == 0 ? fn : fn.Substring(0, 1).ToUpper() + fn.Substring(1).ToLower();
                     break;
+                case CaseMode.TitleWords:
+                    // Example: "hello WORLD_v2.txt" with the extension box unchecked becomes
+                    // "Hello World_V2.txt".
+                    fn = ToTitleWords(fn);
+                    break;
+                case CaseMode.Invert:
+                    // Example: "hello WORLD_v2.txt" with the extension box unchecked becomes
+                    // "HELLO world_V2.txt".
+                    fn = InvertCase(fn);
+                    break;
             }
 
             return fn + ext;
@@ -52,6 +85,51 @@
         private void DoRenameAllFiles(object sender, EventArgs e)
         {
             DoRenameAllFiles();
+        }
+
+        /// <summary>
+        /// 每个单词首字母大写，其余字母小写。字母和数字组成单词，其它字符（空格、-、_、. 等）
+        /// 开始新单词；撇号视为单词的一部分，因此 "don't" 变为 "Don't"。
+        /// </summary>
+        private static string ToTitleWords(string text)
+        {
+            char[] chars = text.ToCharArray();
+            bool atWordStart = true;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (char.IsLetterOrDigit(c))
+                {
+                    chars[i] = atWordStart ? char.ToUpper(c) : char.ToLower(c);
+                    atWordStart = false;
+                }
+                else if (c != '\'')
+                {
+                    atWordStart = true;
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 大写字母变小写、小写字母变大写，没有大小写之分的字符保持不变。
+        /// </summary>
+        private static string InvertCase(string text)
+        {
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                if (char.IsUpper(c))
+                {
+                    chars[i] = char.ToLower(c);
+                }
+                else if (char.IsLower(c))
+                {
+                    chars[i] = char.ToUpper(c);
+                }
+            }
+            return new string(chars);
         }
 
 
@@ -109,7 +187,7 @@
             // 
             cbCase.DropDownStyle = ComboBoxStyle.DropDownList;
             cbCase.FormattingEnabled = true;
-            cbCase.Items.AddRange(new object[] { "全部大写", "全部小写", "首字母大写" });
+            cbCase.Items.AddRange(CaseModeNames);
             cbCase.Location = new Point(125, 40);
             cbCase.Name = "cbCase";
             cbCase.Size = new Size(200, 23);
